The MountPoints2 scans build each row in eight places. Every scan, live, offline, mounted drive and Windows.old, has two nearly identical dispatcher calls that differ only in whether the local last-write time or its UTC form is shown. The copies are long single lines with ragged indentation, and they already carry comments that must be kept in step by hand. Any new column or change to how the time is shown has to be made eight times. I want one place that decides how a row is queued and formatted. The visible rows, their order and their timing should stay exactly as they are.

Each of the four scan methods ends its inner loop the same way. It computes `dTime` from `Model.Reg.GetRegKeyLastWriteTime`. It computes `utc` as `dTime.ToUniversalTime()`. Then it branches on `ViewModel.Instance.LocalChecked == true`. Each branch calls `Application.Current.Dispatcher.BeginInvoke` at `DispatcherPriority.Background` with a lambda that adds a `MountPoints2Model` built from `getusersids`, `_name`, `volume`, a formatted time and `Source`. The two branches are the same apart from `dTime.ToString(...)` versus `utc.ToString(...)`. That makes eight copies of one long line across the file.

The copies are already drifting in form. In the live scan and the two TEMP scans the closing `));` lines sit at indents that have nothing to do with the surrounding braces. The Windows.old scan wraps both branches in braces and puts the add on its own line. The comments that explain the behaviour are scattered too. One in `mountPoint2` says LocalChecked is read at queue time while dateformat is read later. Another explains why each lambda keeps its own iteration's values. The Windows.old scan has a third that says the two branches differ only in the time value. These facts hold for every copy, but each is written down at one site only.

I want a single private method that takes the row's values and queues the add. Its parameters are the SID, the profile name, the volume name, the local last-write time and the source text. Inside, it reads `LocalChecked` once to choose between `dTime` and `dTime.ToUniversalTime()`. It then queues one lambda that formats the chosen value with `ViewModel.Instance.dateformat` when it runs. Each of the four scans then makes one call where it now has an if/else.

The timing has to stay as it is. Today `LocalChecked` is evaluated on the scanning thread at the moment the action is queued, and the lambda only captures the time value. `dateformat` is read inside the lambda, so it is read on the UI thread when the action finally runs. The helper keeps that split. The ternary runs in the helper body on the caller's thread, and the `ToString(ViewModel.Instance.dateformat)` call stays inside the lambda. Calling `ToUniversalTime` only when UTC is wanted, rather than always, changes nothing visible, because it is a pure conversion with no side effect.

The capture behaviour also holds, and in a simpler way. Today the lambdas are safe because `getusersids`, `_name`, `volume`, `dTime`, `utc` and `Source` are all declared inside the loops. Each iteration therefore gets fresh variables. With the helper, the lambda captures the helper's own parameters and the local `shown`. Those are fresh on every call no matter how the caller declares its variables. The comment in `mountPoint2` that lists the captured names, including `utc`, would become false. I reword it to say the values are passed as parameters.

Ordering stays the same. Every method still queues its reset first at Background priority. The helper queues each add at the same priority and in the same order the loops call it. The existing comment in `mountPoint2` about the reset running before any add therefore stays correct. The helper must not start posting at a different priority. If it did, that ordering argument would break and rows could land in the old collection.

A larger extraction is tempting. The three offline methods, `mountPoint2Offline`, `mountPoint2MountedDrive` and `mountPoint2MountedDriveOld`, repeat the whole profile-list walk. They differ only in the profile list key, the folder in front of the user name, the TEMP or TEMPOLD prefix, and the prefix on `Source`. Folding that walk into one method is a real possibility. I keep it out of this step for two reasons. The row-queueing duplication is shared by all four methods, the live scan included, so it is the common core. The walk extraction would also rework each method's whole body at once. That is worth doing separately, so the load-and-open pairing of `loadHive` and `OpenSubKey` can be checked on its own.

A second option is to keep the branches but shorten each line with a local function inside every method. That still leaves four copies of the LocalChecked decision. A private instance method on the class is the natural unit, because every call site is an instance method that already uses the `MountPoints2` property.

Example one: the live scan with `LocalChecked` true on a machine at UTC+1, and a volume key last written at 10:00 local on 4 March 2021. Today the first branch queues an action that formats `dTime`, so the row shows 10:00 in whatever `dateformat` holds when it runs. With the helper, `shown` is that same `dTime`, and the queued action formats it with the same format read at the same time. The result is again 10:00. With `LocalChecked` false, today's else branch formats `utc`, which is 09:00. The helper sets `shown` to `dTime.ToUniversalTime()`, so the row shows 09:00 again.

Example two: the Windows.old scan for a profile folder "Test User". `_name` is stripped to `TestUser` before the call, and `Source` begins with `\Windows.old - TestUser\NTUSER.DAT`. The helper receives those strings as they are and puts them into `UserProfileMP2` and `SourceMP2` unchanged. The SID and volume pass straight through in the same way, so the row matches today's row field for field.

In `mountPoint2` the call sits inside the `try`, within the `P_item != null` block. The exception behaviour is therefore the same as today. Anything thrown while reading `LocalChecked` or queueing still ends that user's pass through the empty catch. In the offline methods there is no try, as before. The `utc` local and its explanatory comment go away in all four methods. Their content moves into the helper's summary, so the detail about when each setting is read survives in one place.

Beyond the four call sites and the new method, nothing else needs to change. The public method names and signatures stay as they are, so the calls to `mountPoint2Offline`, `mountPoint2MountedDrive` and `mountPoint2MountedDriveOld` elsewhere in the view model compile and behave the same. The model's property names are used exactly as before.

A test should fix the fields and time form of a queued row. One case is a scan with `LocalChecked` true and another with it false, checking that `LastModifiedMP2` equals the local or UTC value formatted with `dateformat`. A second test should flip `dateformat` after the scan returns but before the dispatcher drains. It should check that the rows use the new format, which shows the format is still read late. A third test should queue several volumes for one user and confirm each row keeps its own volume name, so capture stays per call. The last check is that rows follow the reset rather than appearing in a stale collection.

Once this is in place, adding a column or changing the time display means editing the helper alone. A later step that folds the three offline walks together will also have one call to carry rather than a pair of branches per method.

@@ -86,10 +86,8 @@
                                         // path passed on starts with HKEY_USERS and ends with the
                                         // volume subkey name.
                                         DateTime dTime = Model.Reg.GetRegKeyLastWriteTime(getregistry.ToString() + "\\" + volume);
-                                        // Both forms are computed here. LocalChecked is read when
-                                        // the action is queued to pick one form, while dateformat
-                                        // is read only when the queued action runs.
-                                        DateTime utc = dTime.ToUniversalTime();
+                                        // queueRow picks the local or UTC form of this time when
+                                        // each row is queued.
                                         {
                                             // The whole profile list is scanned again for every
                                             // volume of the user. Matching is an exact,
@@ -113,16 +111,10 @@
                                                         // The source text is fixed apart from the SID and
                                                         // does not reflect the mp or friendly arguments.
                                                         string Source = "HKEY_USERS\\" + getusersids + "\\Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\MountPoints2" + System.Environment.NewLine + "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\ProfileList";
-                                                        // The lambdas capture getusersids, _name, volume,
-                                                        // dTime, utc and Source. Each is declared inside the
-                                                        // loops, so every queued action keeps its own
+                                                        // The row values are handed to queueRow as
+                                                        // parameters, so every queued action keeps its own
                                                         // iteration's values even though it runs later.
-                                                        if (ViewModel.Instance.LocalChecked == true)
-                                                            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => { MountPoints2.Add(new MountPoints2Model { SIDMP2 = getusersids, UserProfileMP2 = _name, VolumeGuidMP2 = volume, LastModifiedMP2 = dTime.ToString(ViewModel.Instance.dateformat), SourceMP2 = Source }); }
-                                            ));
-                                        else
-                                            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => { MountPoints2.Add(new MountPoints2Model { SIDMP2 = getusersids, UserProfileMP2 = _name, VolumeGuidMP2 = volume, LastModifiedMP2 = utc.ToString(ViewModel.Instance.dateformat), SourceMP2 = Source }); }
-                                                ));
+                                                        queueRow(getusersids, _name, volume, dTime, Source);
                                                     }
                                                 }
                                             }
@@ -139,6 +131,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Queues one row on the UI dispatcher at Background priority, after any reset queued
+        /// earlier. LocalChecked is read now, on the scanning thread, to pick the local time or
+        /// its UTC form, while dateformat is read only when the queued action runs. Every value
+        /// arrives as a parameter, so each queued action keeps the values of the call that queued
+        /// it even though it runs later.
+        /// </summary>
+        private void queueRow(string sid, string name, string volume, DateTime dTime, string Source)
+        {
+            DateTime shown = ViewModel.Instance.LocalChecked == true ? dTime : dTime.ToUniversalTime();
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                MountPoints2.Add(new MountPoints2Model { SIDMP2 = sid, UserProfileMP2 = name, VolumeGuidMP2 = volume, LastModifiedMP2 = shown.ToString(ViewModel.Instance.dateformat), SourceMP2 = Source });
+            }
+            ));
+        }
+
         /// <summary>
         /// Reads an offline system. Select is a root folder without a trailing backslash, so
         /// E:\Mount gives E:\Mount\Users\ plus the folder name plus \NTUSER.DAT. The profile list
@@ -200,15 +209,9 @@
                                                 // key name under HKEY_LOCAL_MACHINE\TEMP plus the
                                                 // user name.
                                                 DateTime dTime = Model.Reg.GetRegKeyLastWriteTime(registry.ToString() + "\\" + volume);
-                                                DateTime utc = dTime.ToUniversalTime();
 
                                                 // Adding items
-                                                if (ViewModel.Instance.LocalChecked == true)
-                                                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => { MountPoints2.Add(new MountPoints2Model { SIDMP2 = getusersids, UserProfileMP2 = _name, VolumeGuidMP2 = volume, LastModifiedMP2 = dTime.ToString(ViewModel.Instance.dateformat), SourceMP2 = Source }); }
-                                    ));
-                                else
-                                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => { MountPoints2.Add(new MountPoints2Model { SIDMP2 = getusersids, UserProfileMP2 = _name, VolumeGuidMP2 = volume, LastModifiedMP2 = utc.ToString(ViewModel.Instance.dateformat), SourceMP2 = Source }); }
-                                        ));
+                                                queueRow(getusersids, _name, volume, dTime, Source);
                                             }
                                         }
                                     }
@@ -261,15 +264,9 @@
                                             {
                                                 string Source = _name + "\\NTUSER.DAT\\Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\MountPoints2" + System.Environment.NewLine + "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\ProfileList";
                                                 DateTime dTime = Model.Reg.GetRegKeyLastWriteTime(registry.ToString() + "\\" + volume);
-                                                DateTime utc = dTime.ToUniversalTime();
 
                                                 // Adding items
-                                                if (ViewModel.Instance.LocalChecked == true)
-                                                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => { MountPoints2.Add(new MountPoints2Model { SIDMP2 = getusersids, UserProfileMP2 = _name, VolumeGuidMP2 = volume, LastModifiedMP2 = dTime.ToString(ViewModel.Instance.dateformat), SourceMP2 = Source }); }
-                                    ));
-                                else
-                                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => { MountPoints2.Add(new MountPoints2Model { SIDMP2 = getusersids, UserProfileMP2 = _name, VolumeGuidMP2 = volume, LastModifiedMP2 = utc.ToString(ViewModel.Instance.dateformat), SourceMP2 = Source }); }
-                                        ));
+                                                queueRow(getusersids, _name, volume, dTime, Source);
                                             }
                                         }
                                     }
@@ -323,29 +320,9 @@
                                                 // the old tree in the Source column.
                                                 string Source = "\\Windows.old - " + _name + "\\NTUSER.DAT\\Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\MountPoints2" + System.Environment.NewLine + "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\ProfileList";
                                                 DateTime dTime = Model.Reg.GetRegKeyLastWriteTime(registry.ToString() + "\\" + volume);
-                                                DateTime utc = dTime.ToUniversalTime();
 
                                                 // Adding items
-                                                if (ViewModel.Instance.LocalChecked == true)
-                                                {
-                                                    // Same capture and ordering rules as the other
-                                                    // scans. The two branches queue the same row except
-                                                    // for the time value.
-                                                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-                                                    {
-                                                        MountPoints2.Add(new MountPoints2Model { SIDMP2 = getusersids, UserProfileMP2 = _name, VolumeGuidMP2 = volume, LastModifiedMP2 = dTime.ToString(ViewModel.Instance.dateformat), SourceMP2 = Source });
-                                                    }
-                                                    ));
-                                                }
-
-                                                else
-                                                {
-                                                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-                                                    {
-                                                        MountPoints2.Add(new MountPoints2Model { SIDMP2 = getusersids, UserProfileMP2 = _name, VolumeGuidMP2 = volume, LastModifiedMP2 = utc.ToString(ViewModel.Instance.dateformat), SourceMP2 = Source });
-                                                    }
-                                                    ));
-                                                }
+                                                queueRow(getusersids, _name, volume, dTime, Source);
                                             }
                                         }
                                     }
